Formula values can only be ordered with letter case ignored. Text such as "abc" and "ABC" always compares as equal, so a caller that needs a case-sensitive sort or match cannot get one from the value ordering itself. Let callers ask for letter case to count, both when comparing two formula values and when comparing two raw values. Text should still sort alphabetically, with case deciding only between strings that are otherwise equal, capitals first. Existing calls must keep ignoring case, and the ordering of anything that is not text must not change.

DataValue offers two ways to order things: the instance method CompareTo, which reduces both sides with GetScalarValue, and the static CompareValues, which takes raw objects. CompareTo simply forwards to CompareValues, and at the end of that method anything whose left type is string goes through StringComparer.OrdinalIgnoreCase. Neither method has a parameter that touches this, so case-insensitivity is fixed for every caller.

That is a sensible default for formulas, but it loses information that nobody further out can recover cheaply. When the result is 0, a caller cannot tell whether the two texts are identical or differ only in case. To find out, it has to reduce both sides to scalars again and compare the strings on its own, including any value that only became text on the way through CompareValues. The choice belongs where the strings are finally compared.

I add the choice as a boolean, matchCase, on a longer overload of each method, and let the present signatures forward with false. An optional parameter on the existing methods would read more briefly, but it changes the signature that already compiled callers bind to. ComparerAdapter calls CompareValues with x, y and context, and BinaryExpression calls CompareTo with b and context. With separate overloads both keep binding to exactly the same shapes and get the same answers. A StringComparer parameter would be more general, but it would let a caller bring in culture rules that the ordering here does not use at all, and there is no need for that.

The obvious way to honour matchCase is to swap OrdinalIgnoreCase for Ordinal. I decide against it because of what it does to sorting. Ordinal compares code units, so every capital ASCII letter comes before every lowercase one: "Zebra" sorts ahead of "apple", since 'Z' is 90 and 'a' is 97. Someone who sorts a column with case taken into account expects the alphabet to lead and case to settle ties. So the comparison runs with OrdinalIgnoreCase first, and only when that gives 0 and matchCase is true does Ordinal decide. This lives in a small helper, CompareText, so that CompareValues keeps its single branch for strings.

Two inputs show the difference. For "abc" against "ABC", the present lines return 0, and the new lines with matchCase false also return 0. With matchCase true the first comparison gives 0, then Ordinal sees 'a' (97) against 'A' (65) and returns a positive number, so "ABC" sorts first. For "apple" against "Zebra", the present lines return a negative number, and so do the new lines under either setting, because the case-insensitive step already separates them and the tie-break never runs.

The result is still a consistent order, which matters if it feeds a sort. It is a lexicographic combination of two orders: the case-insensitive one, then the ordinal one inside each group of strings equal under the first. Swapping the arguments flips the sign at whichever step decides, and two strings give 0 with matchCase true only when they are identical. Callers should rely on the sign and not on the size of the number, since StringComparer promises nothing more; the existing comparison has the same property.

The flag is consulted only where leftType is string. Other values still end in left.CompareTo, so numbers and dates order as they do now whichever way the flag is set. Values of differing types that end up compared as text probably pass through the same string branch, since leftType is refreshed from the left value just before it; they then follow the flag as well, which is what I want, because at that point they are being compared as text. I keep the helper's parameters as object so that it calls the same Compare overload as the present line and null or non-string operands are treated no differently.

The comments need care too. The summary on CompareValues promises a case-insensitive comparison as the last step, and the comment above the string branch says outright that "abc" equals "ABC". Both would be wrong for the longer overload, so the steps now describe the flag, and the shorter overload carries the plain statement about ignoring case. The two summaries that introduce DataValue also mention its ordering, and I extend them so a reader learns there that case can be matched.

I leave the callers alone. Whether a particular sort or formula function should start matching case is a separate decision with visible results, and it needs some way for the user to ask for it. This step only makes the ordering able to answer the question.

Tests should pin the default first: "abc" against "ABC" gives 0 through both short signatures and through the long ones with false. With true, the same pair should be positive, the swapped pair negative and "abc" against itself 0. "apple" against "Zebra" should be negative with the flag on, since that is the case a plain Ordinal comparison gets wrong. Finally, a pair of equal-typed numbers such as 2 and 3 should give the same sign under both settings.

@@ -5,9 +5,9 @@
 /// from the encoder itself and the image's configuration, then hand it to AsyncStreamCopy.
 /// FileStreamSource turns dotted resource names into slash paths and opens them, turning missing
 /// files into one IOException. FontKey4 builds string keys and lazily caches a font file looked up
-/// in its source's font table. DataValue reduces values to scalars and orders mixed types, and the
-/// registered functions flatten their arguments with ValueFlattener before joining, counting or
-/// multiplying them.
+/// in its source's font table. DataValue reduces values to scalars and orders mixed types, with
+/// letter case in text ignored or matched as the caller asks, and the registered functions flatten
+/// their arguments with ValueFlattener before joining, counting or multiplying them.
 /// </summary>
 internal sealed class JpegEncoder : EncoderBase2, IPageMetrics
 {
@@ -553,7 +553,8 @@
 /// <summary>
 /// Abstract formula value. Subclasses supply the token kind, text form, raw value, evaluated value
 /// and children. This base class builds the scalar, typed and matrix views and the ordering on top
-/// of GetRawValue.
+/// of GetRawValue. The ordering ignores letter case in text unless the caller asks for it to be
+/// matched.
 /// </summary>
 internal abstract class DataValue
 {
@@ -604,16 +605,34 @@
 
     public int CompareTo(DataValue other, EvaluationContext2 context)
     {
+        // Letter case in text is ignored here; the overload below can be asked to match it.
+        return CompareTo(other, context, false);
+    }
+
+    /// <summary>
+    /// Orders this value against other. When matchCase is true, texts that differ only in letter
+    /// case are no longer equal; everything else is ordered as without it.
+    /// </summary>
+    public int CompareTo(DataValue other, EvaluationContext2 context, bool matchCase)
+    {
         // Both sides are reduced to scalars first, so a single-item collection compares as its
         // item.
-        return CompareValues(GetScalarValue(context), other.GetScalarValue(context), context);
+        return CompareValues(GetScalarValue(context), other.GetScalarValue(context), context, matchCase);
+    }
+
+    /// <summary>
+    /// Orders two raw values with letter case in text ignored, so "abc" equals "ABC".
+    /// </summary>
+    public static int CompareValues(object first, object second, EvaluationContext2 context)
+    {
+        return CompareValues(first, second, context, false);
     }
 
     /// <summary>
     /// Ordering steps: missing comparables, listed incompatible type pairs, numeric widening, a
-    /// string fallback, then case-insensitive ordinal comparison for strings.
-    /// </summary>
-    public static int CompareValues(object first, object second, EvaluationContext2 context)
+    /// string fallback, then ordinal comparison for strings. Only that last step reads matchCase.
+    /// </summary>
+    public static int CompareValues(object first, object second, EvaluationContext2 context, bool matchCase)
     {
         global::System.IComparable left = first as global::System.IComparable;
         global::System.IComparable right = second as global::System.IComparable;
@@ -677,11 +696,11 @@
                 leftType = left.GetType();
             }
         }
-        // Strings compare with OrdinalIgnoreCase, so "abc" equals "ABC". Everything else uses the
-        // left value's CompareTo.
+        // Strings go through CompareText, where "abc" equals "ABC" unless matchCase is true.
+        // Everything else uses the left value's CompareTo.
         if (leftType == typeof(string))
         {
-            return global::System.StringComparer.OrdinalIgnoreCase.Compare((object)left, (object)right);
+            return CompareText(left, right, matchCase);
         }
         return left.CompareTo((object)right);
     }
@@ -714,6 +733,19 @@
             return 1;
         }
         return -1;
+    }
+
+    private static int CompareText(object left, object right, bool matchCase)
+    {
+        // The case-insensitive order always leads, so "apple" sorts before "Zebra" in both modes.
+        int result = global::System.StringComparer.OrdinalIgnoreCase.Compare(left, right);
+        if (result == 0 && matchCase)
+        {
+            // Only texts that are equal apart from case get here. Ordinal puts capitals first, so
+            // "ABC" sorts before "abc".
+            result = global::System.StringComparer.Ordinal.Compare(left, right);
+        }
+        return result;
     }
 
     public virtual object GetScalarValue(EvaluationContext2 context)
